A validation method that a plugin type inherits from a base class does not run on that plugin. It runs on a fresh instance of the base class, so anything the plugin overrides for the check to use is silently ignored. If the base class is abstract, no instance can be built, and asking for validations of the affected class throws. Inherited checks should run on the plugin type that was registered, and an abstract base that is itself registered should not break lookups. Plugins that work today, including those without a parameterless constructor of their own, must keep working.

The cause is in how the two delegate builders pick the object to bind to. Both take `method.DeclaringType`, look up its public parameterless constructor and invoke it. For a method written directly on the plugin that is the right type. But `AddValidation` scans with `validationPluginType.GetMethods()`, which also returns public instance methods inherited from base classes, and for those the declaring type is the base and not the plugin that was registered.

Take a concrete base `RangeCheck` with a public check that reads a virtual `Limit` of 100, and a plugin `NarrowRangeCheck` that overrides `Limit` with 50. When the plugin is registered, the inherited check is found, but the present lines build a `RangeCheck`. A value of 75 therefore passes against 100, although the plugin says 50. With the new lines the object is a `NarrowRangeCheck`, `Limit` is 50 and the value fails. Nothing signals the mistake today, which makes it the worse half of the problem.

The louder half is an abstract base. If `RangeCheck` is abstract with the usual protected constructor, `GetConstructor(Type.EmptyTypes)` returns null and the chained `Invoke` throws a `NullReferenceException`; with a public constructor, `Invoke` itself refuses to create an abstract class. The program loops over the delegates of an object's class, so one such method stops that loop and the other checks of the class with it.

The `MethodInfo` already carries what I need. `ReflectedType` is the type the method was obtained from, which here is exactly the type passed to `AddValidation`. I could carry the plugin type next to each method instead, but the stored sets hold plain `MethodInfo` values, so that would change their shape for information that is already there. Since both builders need the same choice, I put it in one private helper, `CreatePlugin`.

Switching blindly to `ReflectedType` would break one case that works now. A plugin whose only constructor takes arguments, but which inherits its check from a concrete base with a parameterless constructor, gets a base instance today and runs. So the helper tries the plugin type first and falls back to the declaring type when the plugin is abstract or has no suitable constructor. That fallback still ignores the plugin's overrides, but it keeps today's result where no better object can be made. If neither type can be built, the null constructor still throws at the `Invoke` call; I leave that as it is.

Abstract types can also be handed in directly, since the loader passes every type it selects to `AddValidation`, and whether it filters abstract ones still has to be checked. For such a type nothing can be built for methods it declares itself, so filing them only plants a failure for a later lookup. I skip a method when both the scanned type and its declaring type are abstract. Testing the type alone would be too broad: an abstract type deriving from a concrete base has inherited methods that bind to that base today, and those should stay. The skipped methods are still picked up through each concrete plugin that inherits them, provided the class ids reach that plugin.

If a concrete base and its subclass are both registered, the inherited check is found once through each type. One now runs on the base and the other on the subclass, which is what two registrations should mean. I expect the duplicate removal to keep them apart, because method objects obtained through different types normally compare as different, but that deserves a check.

Tests should pin down the overridden limit case for both object and property checks, an inherited check from an abstract base, and an abstract type registered alongside its concrete subclass, where lookup must succeed and yield the subclass's check. One more should cover the plugin without a parameterless constructor over a concrete base, to hold the fallback in place. The header comment names the declaring type as the bound instance, so it has to state the new rule too.

@@ -4,7 +4,9 @@
  * set per class and never rebuild it, so plugins added after a class has been looked up are not
  * seen for that class. Flattening merges the class's BACnet-class methods, then the superclass's
  * flattened set, then the class's own, and removes duplicates. Each delegate is bound to a new
- * instance of the method's declaring type built with its parameterless constructor.
+ * instance of the plugin type the method was found on, or of the method's declaring type when that
+ * plugin type cannot be built, using the parameterless constructor. Methods whose plugin type and
+ * declaring type are both abstract are not filed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
             // Only public methods are scanned, inherited ones included.
             foreach (var method in validationPluginType.GetMethods())
             {
+                // No instance can be built for a method declared in an abstract type and found on
+                // an abstract type. Concrete plugins inheriting the method file it themselves.
+                if (validationPluginType.IsAbstract && method.DeclaringType.IsAbstract)
+                {
+                    continue;
+                }
+
                 // The return type must be List<Failure> or a type derived from it.
                 if (typeof(List<Failure>).IsAssignableFrom(method.ReturnType))
                 {
@@ -159,11 +168,30 @@
             return FlattenedClassValidations[classId];
         }
 
+        /// <summary>
+        /// Builds the instance a validation method runs on.
+        /// </summary>
+        private static object CreatePlugin(MethodInfo method)
+        {
+            // ReflectedType is the plugin type that was scanned. For an inherited method the
+            // DeclaringType is one of its base classes, which knows nothing of the plugin's
+            // overrides, so it is only used when the plugin type itself cannot be built.
+            var constructor = GetPluginConstructor(method.ReflectedType)
+                              ?? GetPluginConstructor(method.DeclaringType);
+
+            // Without a usable constructor on either type this line throws.
+            return constructor.Invoke(null);
+        }
+
+        private static ConstructorInfo GetPluginConstructor(Type type)
+        {
+            // An abstract type can have a public constructor, but invoking it throws.
+            return type.IsAbstract ? null : type.GetConstructor(Type.EmptyTypes);
+        }
+
         private ValidateObjectDelegate CreateObjectDelegate(MethodInfo method)
         {
-            // Without a public parameterless constructor GetConstructor returns null and this line
-            // throws.
-            var obj = method.DeclaringType.GetConstructor(Type.EmptyTypes).Invoke(null);
+            var obj = CreatePlugin(method);
             // The method's parameters must match ValidateObjectDelegate; otherwise CreateDelegate
             // throws an ArgumentException.
             return (ValidateObjectDelegate)method.CreateDelegate(typeof(ValidateObjectDelegate), obj);
@@ -171,7 +199,7 @@
 
         private ValidatePropertyDelegate CreatePropertyDelegate(MethodInfo method)
         {
-            var obj = method.DeclaringType.GetConstructor(Type.EmptyTypes).Invoke(null);
+            var obj = CreatePlugin(method);
             // Same as the object case, but the method must accept the object and a
             // PropertyHandler.
             return (ValidatePropertyDelegate)method.CreateDelegate(typeof(ValidatePropertyDelegate), obj);
